Every value in the weather reply arrives as text: temperatures, humidity, wind speed, PM readings, the three-hour high/low and precipitation figures, and the publish date and time. Each screen that wants to compare, format or chart these values has to parse them itself. That repeats culture-sensitive parsing and invites crashes on empty or odd values. The weather shapes should offer numeric and date/time readings of these fields directly. Missing or malformed values should come back as "no value" rather than throwing. The JSON shape that is deserialized today must stay exactly as it is.

The classes in this file mirror the weather service's JSON reply. Root holds reason, result and error_code, and below it sit Data, Realtime, Weather, Wind, F3h, Pm25 and Pm. Nearly every measured value is a string. Weather.temperature and Weather.humidity are strings, and so is Wind.windspeed. The jg/jb and jg/jf pairs in TemperatureItem and PrecipitationItem are strings too, as are Pm.curPm, Pm.pm25 and Pm.pm10. Data.pubdate and Data.pubtime are strings as well, and their comments only promise the formats yyyy-MM-dd and HH:mm. The flat Api_WeatherInfo record likewise keeps temp1 and temp2 as text.

Keeping them as strings is correct for deserialization, because the reply is not guaranteed to put a clean number in every field. The cost lands on consumers. Anyone who wants to know whether it is colder than yesterday, or wants to plot the three-hour temperature list, has to call double.Parse or DateTime.Parse wherever the value is used. The bare Parse overloads depend on the current culture and throw on empty text, so each consumer has to get those details right independently. The data layer is the place that knows the reply's formats, so it should also be the place that interprets them.

I do not want to change the property types. Making Weather.temperature a double, for example, would make deserialization fail outright on a value like an empty string. It would also break every caller that treats the value as text today. So the string properties stay, and beside them I add small reader methods that return double? or DateTime?. I choose methods over get-only properties on purpose. A JSON serializer does not look at methods at all, so the reply shape and anything that serializes these objects back out stay byte-for-byte the same. WeatherUtil deserializes into Root, then checks root.error_code == 0 or falls back to new Root(). Neither path notices methods.

The parsing lives in one internal static helper, WeatherValueParser, placed after Root. Scattering TryParse calls through eight classes would repeat the same culture and null handling eight times. The helper is internal because it is an implementation detail of the data layer, and nothing outside the assembly needs to call it.

For numbers, the helper trims the text and takes the longest leading run of ASCII digits, '.', '-' and '+'. It parses that run with NumberStyles.Float and CultureInfo.InvariantCulture. The leading-run approach means a value that carries a unit after the number, such as a percent sign on humidity or a degree sign on a temperature, still gives its number. I check digits against '0'..'9' rather than char.IsDigit, so that other digit scripts never reach TryParse in the first place. The invariant culture matters because the classroom machines may run with a culture whose decimal separator is a comma. The reply's "3.5" must not turn into 35 or fail there.

The edge cases fall out of that rule. Null, empty or whitespace-only text gives a leading run of length zero, and the result is null. A lone "-" passes the scan but fails TryParse, so it is null too. Something like "12-15" also fails TryParse as a whole and comes back null. I prefer that to guessing whether the caller wanted the first or second figure. An exponent letter stops the scan, so "1e5" reads as 1. That is harmless for weather figures and keeps the rule easy to explain.

For times, ToDateTime joins a date and a time and uses TryParseExact with "yyyy-MM-dd HH:mm" or "yyyy-MM-dd HH:mm:ss". Data's comments name the first of these. Realtime's time field is only described as the specific time, and it may well carry seconds, so both forms are accepted. When the time part is empty, the date alone is read with "yyyy-MM-dd". When the date part is empty, the result is null. Anything else that does not match exactly also yields null. A wrongly shaped date should not silently become midnight of some other day.

With the helper in place, each class gets methods named after what its comments say the field means. Weather gets GetTemperature and GetHumidity. Wind gets GetWindSpeed. TemperatureItem gets GetHighest and GetLowest. PrecipitationItem gets GetLargest and GetSmallest. Pm gets GetCurrent, GetPm25 and GetPm10. Api_WeatherInfo gets GetTemp1 and GetTemp2. Realtime gets GetObservedTime from date and time, and Data gets GetPublishTime from pubdate and pubtime. Using names from the comments helps with the jg trap the file already warns about. In TemperatureItem jg is the highest temperature, while in PrecipitationItem it is the largest precipitation. GetHighest and GetLargest make that difference visible at the call site, so a caller no longer has to remember which class it is holding. The existing comment on TemperatureItem.jg stays true, because the key itself is unchanged.

I leave the int fields alone: Root.error_code, Realtime.week, Realtime.dataUptime, Pm25.show_desc and Pm.level. They are already numbers, and turning dataUptime into a time would require me to guess its unit. I also do not try to parse Info2.day and Info2.night or the Life lists. Those are positional string lists, and nothing in this file says what each position holds. F3h keeps its two independent lists, and its comment still holds, since each item now simply reads itself.

The city setter on Api_WeatherInfo is untouched. It still ignores the assigned value and reads the City setting through SettingDAL, with the same fallback. The new GetTemp1 and GetTemp2 methods read only temp1 and temp2, so they never cause that database lookup.

Here are two concrete examples. Suppose a reply has pubdate "2016-05-12" and pubtime "11:03". Today a consumer gets two strings and must join and parse them. With the new code, Data.GetPublishTime() returns 12 May 2016 11:03 as a DateTime, whatever the machine's culture is. Now suppose a Weather instance has temperature "23", humidity "45%" and an empty windspeed on its Wind. Today double.Parse("45%") and double.Parse("") both throw. With the new code, GetTemperature() returns 23, GetHumidity() returns 45 and Wind.GetWindSpeed() returns null. That lets the screen show a placeholder instead of crashing.

Two more imports are needed. System is needed for DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both belong to the base library. The existing using of Raltador.Classroom.Model.Db stays, as does System.Collections.Generic.

A test should pin down the number rule. "23" should give 23, " -3.5 " should give -3.5, "45%" should give 45, and null, "", "   ", "-" and "12-15" should give null. It should also check that "3.5" reads as 3.5 with the current culture set to one that uses a comma decimal separator. For times, "2016-05-12" with "11:03" should give 11:03 on that day, and with "11:03:20" the seconds should be kept. The date with an empty time should give midnight. An empty date, or a date such as "2016/05/12", should give null. Finally, a round-trip test should deserialize a sample reply into Root before and after, and serialize it again to confirm the output is unchanged.

@@ -4,7 +4,9 @@
  * keys. Api_WeatherInfo is a separate flat record whose city setter ignores the value it is given
  * and instead reads a stored City setting through SettingDAL.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Raltador.Classroom.Model.Db;
 
 namespace Raltador.Classroom.DAL.Util
@@ -45,6 +47,20 @@
         public string img2 { get; set; }
         public string ptime { get; set; }
         public string pm25 { get; set; }
+        /// <summary>
+        /// temp1 as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetTemp1()
+        {
+            return WeatherValueParser.ToNumber(temp1);
+        }
+        /// <summary>
+        /// temp2 as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public double? GetTemp2()
+        {
+            return WeatherValueParser.ToNumber(temp2);
+        }
     }
     public class Weather
     {
@@ -52,6 +68,14 @@
         public string humidity { get; set; }
         public string info { get; set; }
         public string img { get; set; }
+        public double? GetTemperature()
+        {
+            return WeatherValueParser.ToNumber(temperature);
+        }
+        public double? GetHumidity()
+        {
+            return WeatherValueParser.ToNumber(humidity);
+        }
     }
     public class Wind
     {
@@ -59,6 +83,10 @@
         public string power { get; set; }//风力
         public string offset { get; set; }//偏移
         public string windspeed { get; set; }//风速
+        public double? GetWindSpeed()
+        {
+            return WeatherValueParser.ToNumber(windspeed);
+        }
     }
     public class Realtime
     {
@@ -75,6 +103,13 @@
         public int dataUptime { get; set; }//数据更新时间
         public Weather weather { get; set; }//天气类
         public Wind wind { get; set; }//风力类
+        /// <summary>
+        /// date and time combined, or null when either has an unexpected shape.
+        /// </summary>
+        public DateTime? GetObservedTime()
+        {
+            return WeatherValueParser.ToDateTime(date, time);
+        }
     }
     public class Info
     {
@@ -110,11 +145,27 @@
         /// </summary>
         public string jg { get; set; }//最高气温
         public string jb { get; set; }//最低气温
+        public double? GetHighest()
+        {
+            return WeatherValueParser.ToNumber(jg);
+        }
+        public double? GetLowest()
+        {
+            return WeatherValueParser.ToNumber(jb);
+        }
     }
     public class PrecipitationItem
     {
         public string jg { get; set; }//最大降水量
         public string jf { get; set; }//最小降水量
+        public double? GetLargest()
+        {
+            return WeatherValueParser.ToNumber(jg);
+        }
+        public double? GetSmallest()
+        {
+            return WeatherValueParser.ToNumber(jf);
+        }
     }
     public class Pm25
     {
@@ -136,6 +187,18 @@
         public int level { get; set; }
         public string quality { get; set; }
         public string des { get; set; }
+        public double? GetCurrent()
+        {
+            return WeatherValueParser.ToNumber(curPm);
+        }
+        public double? GetPm25()
+        {
+            return WeatherValueParser.ToNumber(pm25);
+        }
+        public double? GetPm10()
+        {
+            return WeatherValueParser.ToNumber(pm10);
+        }
     }
     public class F3h
     {
@@ -159,6 +222,13 @@
         public string jingqutq { get; set; }//景区天气
         public string date { get; set; }
         public string isForeign { get; set; }//海外
+        /// <summary>
+        /// pubdate and pubtime combined, or null when either has an unexpected shape.
+        /// </summary>
+        public DateTime? GetPublishTime()
+        {
+            return WeatherValueParser.ToDateTime(pubdate, pubtime);
+        }
     }
     public class Result
     {
@@ -170,4 +240,53 @@
         public Result result { get; set; }//结果类
         public int error_code { get; set; }//错误码，查询成功时为0
     }
+    /// <summary>
+    /// Turns the text fields of the weather reply into numbers and times. Every method returns
+    /// null instead of throwing when the text is missing or has an unexpected shape.
+    /// </summary>
+    internal static class WeatherValueParser
+    {
+        private static readonly string[] DateTimeFormats = new string[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Reads the leading number of the text, so a trailing unit after it is ignored.
+        /// </summary>
+        public static double? ToNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && IsNumberChar(trimmed[length]))
+                length++;
+            double value;
+            if (length == 0 || !double.TryParse(trimmed.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Combines a yyyy-MM-dd date with an HH:mm or HH:mm:ss time. Without a time only the date is read.
+        /// </summary>
+        public static DateTime? ToDateTime(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+                return null;
+            DateTime value;
+            if (string.IsNullOrEmpty(time))
+            {
+                if (DateTime.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+            if (DateTime.TryParseExact(date.Trim() + " " + time.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '+';
+        }
+    }
 }
